The meeting panel's sign-in and sign-out notices are written out in full twice, once for tablet mode and once for every other app model. The wording and colours are identical in both copies; only the font size differs. Anyone who rewords or recolours a notice has to remember both copies, or tablets and other devices will quietly show different things. Please rework this so each notice is described once and the app model decides nothing but its size. What users see must stay exactly as it is: same texts, colours and sizes in every mode.

The constructor branches on AppService.AppModel, and each branch does the whole job of filling both rich text boxes. The tablet case clears rtbsignin, builds a white Run with the sign-in text, adds it as a paragraph, then repeats the sequence for rtbsignout in red. The default case does the same again with run3 and run4. Four nearly identical blocks exist to express two notices and one sizing rule.

Comparing the blocks, the only real difference between the branches is the FontSize assignment. In tablet mode it is the screen width divided by 1920 and multiplied by 40; everywhere else it is a flat 40. The texts match, and the colours match. The switch is therefore much wider than the decision it makes, and a reader has to compare the two halves by eye to find that out.

The cost appears at the next change. If someone rewords the sign-out message in the default branch because that is the mode on their desk, run2 keeps the old wording and tablets go on showing it. Nothing fails and nothing warns them. The base size has the same weakness: 40 stands in four assignments and 1920 in two, so a new base size has to be typed four times to stay consistent.

I want the switch to produce a single number. It stays a switch on the same property with the same tablet case and the same default, but each branch only assigns the notice font size. After it, two calls fill the two boxes, one with the sign-in text in white and one with the sign-out text in red, both using that size. The clear, build and add sequence moves into one small private method that takes the box, text, colour and size. The two texts, the base size and the 1920 reference width become private constants at the top of the class.

The alternative I weighed is moving the texts, colours and size into the XAML or onto the view model through bindings. That could be tidy, but it spreads the work over other files, and the view model would have to carry purely visual details. I would also need to check how the boxes are declared in the markup. The duplication lives in this constructor and can be removed here without touching anything else. A conditional expression instead of the switch would be shorter, but the switch leaves an obvious place for another app model with its own sizing.

The arithmetic needs some care. The existing comment says a width of 1280 gives about 26.7, which only works if App.ScreenWidth is a floating-point value, so it probably is a double. I keep the order of operations, dividing first and multiplying second, and I declare both numeric constants as int because the literals they replace are ints. The expression then has the same types as today whatever the declared type of the width, and no rounding difference can creep in.

Taking a tablet 1280 wide, the present lines compute 1280 / 1920 * 40 once for run1 and again for run2, about 26.7 each time. The new lines compute it once and hand the same value to both notices. On a tablet 1920 wide both versions give 40. For any other app model the present lines assign 40 to run3 and run4, and the new ones assign the base size of 40 and pass it to both boxes. In every case the sign-in text is white and the sign-out text is red.

Order matters slightly because the class has text-changed handlers for these boxes that scroll them to the end, probably attached in the markup. I keep the sequence as it is now: the sign-in box is cleared and filled first, then the sign-out box, and within each box the clear comes before the new paragraph is added. Each box still goes through one clear and one add, so those handlers should see the same pattern of changes. Each call also creates its own Run and its own brush, so the two documents share no content.

The public surface does not move. The constructor keeps its signature, the data context is still assigned before InitializeComponent, and everything I introduce is private. Elsewhere in the program a MeetingInfo is created without arguments and handed to a session manager; that is probably a separate data type with the same name, and nothing here affects it. The header comment remains correct, but I extend it to say that the app model affects only the size, since that is the rule the new shape is meant to protect.

A test should build the panel once with the tablet model and once with another, on an STA thread because these are WPF controls. For each it should assert that each box's document holds exactly one paragraph with one run, and check that run's text, its brush colour and its font size. The tablet case is best run with a width other than 1920, since at 1920 the scaled and unscaled sizes are equal and a lost scaling step would go unnoticed. Comparing text and colour between the two modes would pin down the property that matters most here, which is that they never drift apart.

@@ -2,6 +2,7 @@
  * Meeting information panel bound to a MeetingInfoViewModel. After the markup loads, the
  * constructor fills the sign-in and sign-out rich text boxes with one fixed message each: white
  * for sign-in and red for sign-out. Their font size is 40, scaled by screen width in tablet mode.
+ * The app model decides only that size; wording and colour are the same for every model.
  * The text-changed handlers keep the rich text boxes scrolled to the bottom and put a text box's
  * caret at the end of its text.
  */
@@ -18,51 +19,38 @@
     /// </summary>
     public partial class MeetingInfo : UserControl
     {
+        // Wording of the two notices, shared by every app model.
+        private const string SignInNotice = "请各位领导签到！";
+        private const string SignOutNotice = "您已签退！";
+
+        // Font size of the notices on a screen of the base width.
+        private const int BaseNoticeFontSize = 40;
+        private const int BaseScreenWidth = 1920;
+
         public MeetingInfo(ViewModels.Video.MeetingInfoViewModel model)
         {
             this.DataContext = model;
 
             InitializeComponent();
 
-            // The sign-in and sign-out notices, sized by AppService.AppModel.
+            // AppService.AppModel decides only how large the sign-in and sign-out notices are.
+            double noticeFontSize;
             switch (AppService.AppModel)
             {
                 case AppModelEnum.tablet:
-                    //签到签退框
-                    rtbsignin.Document.Blocks.Clear();
-                    Run run1 = new Run();
-                    run1.Foreground = new SolidColorBrush(Colors.White);
-                    // Scales the 40-point font by the ratio of screen width to a 1920 base, e.g.
-                    // 1280 wide gives about 26.7 points.
-                    run1.FontSize = ((App.ScreenWidth) / 1920) * 40;
-                    run1.Text = "请各位领导签到！";
-                    rtbsignin.Document.Blocks.Add(new Paragraph(run1));
-
-                    rtbsignout.Document.Blocks.Clear();
-                    Run run2 = new Run();
-                    run2.Foreground = new SolidColorBrush(Colors.Red);
-                    run2.FontSize = ((App.ScreenWidth) / 1920) * 40;
-                    run2.Text = "您已签退！";
-                    rtbsignout.Document.Blocks.Add(new Paragraph(run2));
+                    // Scales the base size by the ratio of screen width to the base width, e.g.
+                    // 1280 wide gives about 26.7.
+                    noticeFontSize = ((App.ScreenWidth) / BaseScreenWidth) * BaseNoticeFontSize;
                     break;
                 // Every app model other than tablet uses the unscaled size of 40.
                 default:
-                    //签到签退框
-                    rtbsignin.Document.Blocks.Clear();
-                    Run run3 = new Run();
-                    run3.Foreground = new SolidColorBrush(Colors.White);
-                    run3.FontSize = 40;
-                    run3.Text = "请各位领导签到！";
-                    rtbsignin.Document.Blocks.Add(new Paragraph(run3));
-
-                    rtbsignout.Document.Blocks.Clear();
-                    Run run4 = new Run();
-                    run4.Foreground = new SolidColorBrush(Colors.Red);
-                    run4.FontSize = 40;
-                    run4.Text = "您已签退！";
-                    rtbsignout.Document.Blocks.Add(new Paragraph(run4));
+                    noticeFontSize = BaseNoticeFontSize;
                     break;
             }
+
+            //签到签退框
+            ShowNotice(rtbsignin, SignInNotice, Colors.White, noticeFontSize);
+            ShowNotice(rtbsignout, SignOutNotice, Colors.Red, noticeFontSize);
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -83,6 +71,19 @@
             rtbsignout.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Replaces the whole content of a notice box with one paragraph of coloured text.
+        /// </summary>
+        private static void ShowNotice(RichTextBox box, string text, Color color, double fontSize)
+        {
+            box.Document.Blocks.Clear();
+            Run run = new Run();
+            run.Foreground = new SolidColorBrush(color);
+            run.FontSize = fontSize;
+            run.Text = text;
+            box.Document.Blocks.Add(new Paragraph(run));
+        }
+
         //开始会议到主题输入框
         private void MeetingTheme_Change(object sender, TextChangedEventArgs e)
         {
